A feature's z_order multiplies the style's scale with no upper bound, so one very high value can make a feature hugely oversized. Let style authors optionally limit, per style asset, how far z_order can enlarge features. Styles that set no limit must render exactly as today.

GetProperties starts from the asset's base scale and, when the feature carries a positive z_order, multiplies by that number as it stands. The value comes from the map data, not from the person tuning the style, so the only control an author has is the base scale. Lowering that to tame one extreme feature also shrinks every other feature the style covers, including those with no z_order at all.

I want the limit on the multiplier rather than on the resulting scale. A ceiling on the result could be set below the base scale, and then a feature with a positive z_order would come out smaller than one without any, which reverses the meaning of the attribute. With a limit on z_order itself, the smallest active limit is 1, so the multiplier never drops below 1 and the limit keeps its meaning when someone later retunes the base scale. A constant in the code would be simpler, but it would change existing styles and could not differ between assets.

The setting is a serialized integer where zero means no limit. Assets saved before the field exists load with zero, and so does a style made through ScriptableObject.CreateInstance, which is how the player code builds its default style; both keep the present result. The inspector attribute discourages negative values, and the check for a positive limit treats any that slip through as no limit, so they cannot flip the scale's sign.

With scale 1.5 and z_order 4, the present lines give 6, and the new ones still give 6 when the limit is zero. With a limit of 3 the same feature gives 4.5, while z_order 2 stays at 3 because it is under the limit. A missing, zero or negative z_order leaves 1.5 either way. A test should pin those cases, plus z_order exactly equal to the limit. The comment with the worked example needs to cover the limit too.

@@ -46,6 +46,14 @@
         
         [SerializeField]
         private float scale = 1;
+
+        /// <summary>
+        /// Highest z_order that still enlarges a feature; larger values count as this one. Zero
+        /// means no limit.
+        /// </summary>
+        [SerializeField]
+        [Min(0)]
+        private int maxZOrder;
         
         [SerializeField]
         private int scaleCurveIndex = 3;
@@ -68,10 +76,15 @@
         public FeatureObjectExtensions.FeatureVisualizerProperties GetProperties(string name, string nameEn, IAttributesTable properties)
         {
             // A positive z_order multiplies the base scale: scale 1.5 with z_order 4 gives 6. A
-            // missing, zero or negative z_order leaves it at 1.5.
+            // missing, zero or negative z_order leaves it at 1.5. With maxZOrder 3 the multiplier
+            // stops at 3, so the first example gives 4.5 instead of 6.
             float nScale = scale;
             if (properties.TryGetValue("z_order", out int zOrder) && zOrder > 0)
             {
+                if (maxZOrder > 0)
+                {
+                    zOrder = Mathf.Min(zOrder, maxZOrder);
+                }
                 nScale *= zOrder;
             }
             return new FeatureObjectExtensions.FeatureVisualizerProperties(
